Saving a permit template can silently lose or swap its thumbnail. The image is dropped before the save has succeeded, so a retry after a failed save stores an empty one. A save also writes back whichever template's image was opened last, so with two templates open one can receive the other's picture. A save without a new upload should keep that template's own stored image. A new upload should survive a failed save or a failed delete until a save succeeds. Posting the upload form with no file must still lead to an empty thumbnail on save.

The session key "ThumbnailPhoto" does two jobs today. OnGet copies the stored image of the opened template into it, and OnPostUploadExcel puts freshly uploaded bytes under the same key. When the save handler finds bytes there, it cannot tell whether they are a new picture or just the old one on its way back. When it finds nothing, it falls back to an empty array and passes that to the data layer as the thumbnail.

The first fault is the order of steps in OnPostSaveTemplateMaster. It reads the key, removes it, and only then calls SaveOrUpdatePermitTemplateMaster. If that call throws or returns a code that is not positive, the bytes are already gone. The user probably corrects a field and saves again from the same page, and that second request finds no key and sends an empty thumbnail.

Take a template with id 7 whose stored image is the three bytes FF D8 FF. Opening it puts those bytes in session. A save that returns 0 removes them, and the next save that returns 7 carries a zero-length array. With the new lines, opening the template leaves no key, the first save reads FF D8 FF from the template's row and fails, and the second reads the same three bytes again and stores them.

The second fault comes from sharing one key across all templates. Suppose template 7 is opened in one tab and template 8 in another. The second OnGet overwrites the key with the image of 8, or removes the key if 8 has none. Saving 7 then writes the picture of 8 into 7, or writes an empty one. Under the new lines neither OnGet leaves stored bytes in session, so saving 7 reads the image by the id of the template being saved.

Merely moving the removal below the save call would cure the retry but not the mix-up, and it would leave any save without a key blanking the image. Giving each template its own key is tempting, but OnPostUploadExcel receives only the posted file, so the page script would also have to send an id. I prefer to give the key a single meaning, an upload that has not been saved yet, and to read the stored image from the database when there is no such upload. The query already exists in OnGet, so I move it into a private helper that both handlers use.

One case needs care because a missing key changes meaning. Posting the upload form without a file removes the key today, and the comment there says a later save then stores an empty image. If I left the removal in place, the next save would bring the old picture back. I therefore store a zero-length array in that branch. The null-coalescing read in the save handler keeps an empty array, since it is not null, so the save still sends an empty thumbnail. The response, with Id -1 and its text, stays as it is.

After a save the key goes away only when Result is positive. I put that in its own condition directly after the call, ahead of the one that also demands a profile session id, because a successful save has consumed the upload whether or not it is audited. It also means a failure in the audit call cannot leave an already saved upload waiting. The second removal inside the audit block then has no purpose and goes.

The delete handler has the same ordering problem. It drops the key before DeletePermitTemplateMaster runs, so a failing delete throws away an upload the user may still want to save. I clear it only when the return code is 1, the value that handler already treats as the success worth auditing. Any other code leaves the pending upload alone.

The helper returns an empty array for a missing row or a null column, so OnGet needs only a length test and still shows the placeholder image in those cases. If the read fails during a save, the existing catch answers -101 and nothing is written, which is better than storing a blank. The price is one extra small query on saves without an upload. A limit remains: an upload made in one tab can still be taken by a save from another, because the upload request does not say which template it belongs to.

Tests should pin a failed save followed by a successful one, both with a new upload and without, and should check that the bytes handed to the data layer are the same each time. Another should open templates 7 and 8 in turn, save 7, and expect its own image. A third should post no file and then save, expecting a zero-length thumbnail even when the row holds an image. The last should have a delete return something other than 1 and confirm that the pending upload is still in session.

@@ -4,8 +4,9 @@
  * answer-type and section dropdowns, and loads any stored thumbnail. The page's script then calls
  * the named OnGet/OnPost handlers, which return JSON built from PermitTemplateMasterDB results or
  * from numeric codes such as -101 after a logged exception. The session key "ThumbnailPhoto"
- * carries image bytes between requests: OnGet and OnPostUploadExcel fill it,
- * OnPostSaveTemplateMaster reads and clears it, and several other paths clear it. Audit entries
+ * carries only an upload that is not saved yet: OnPostUploadExcel fills it,
+ * OnPostSaveTemplateMaster reads it and clears it once the save succeeds, and opening or deleting
+ * a template clears it. Without the key a save keeps the stored thumbnail. Audit entries
  * are written only after a positive result while the user profile has a session id.
  */
 using Microsoft.AspNetCore.Http;
@@ -115,32 +116,37 @@
             await LoadDropdowns();
             if (hdnTemplateId > 0)
             {
-                // Only the thumbnail column is read, aliased so it maps onto the ThumbnailPhoto
-                // property of the entity.
-                string strSQL = "select Thumbnail as ThumbnailPhoto from sPermit.tPermitTemplateMaster where Id = @rId";
-                var Result = (await clConnObj.ExecuteSQLAsync<LordeFen.Core.Business.Safety.PermitBE.PermitTemplateMaster>(strSQL, CommandType.Text,
-                   clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, 8, hdnTemplateId.ToString())
-                   )).FirstOrDefault();
-
-                // A row with a null or zero-length thumbnail counts the same as no row.
-                if (Result != null && Result.ThumbnailPhoto != null && Result.ThumbnailPhoto.Length > 0)
-                {
-                    // The stored bytes go into session so that saving without a new upload writes
-                    // the same image back.
-                    HttpContext.Session.Set("ThumbnailPhoto", Result.ThumbnailPhoto);
+                // Clearing the key keeps bytes left by an earlier upload from being saved with
+                // this template; the stored image itself is never put into session.
+                HttpContext.Session.Remove("ThumbnailPhoto");
+                byte[] StoredThumbnail = await GetStoredThumbnail(hdnTemplateId.ToString());
+                if (StoredThumbnail.Length > 0)
+                {
                     // Builds an inline data URI; for example the bytes FF D8 FF become
                     // "data:image/jpg;base64,/9j/". The jpg type is used whatever the real image
                     // format is.
-                    ImageUrl = "data:image/jpg;base64," + Convert.ToBase64String(Result.ThumbnailPhoto);
+                    ImageUrl = "data:image/jpg;base64," + Convert.ToBase64String(StoredThumbnail);
                 }
                 else
                 {
-                    // Clearing the key keeps bytes left by an earlier upload or another template
-                    // from being saved with this one.
-                    HttpContext.Session.Remove("ThumbnailPhoto");
                     ImageUrl = "~/images/no_image.png";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved thumbnail of one template; a missing row and a null thumbnail both give
+        /// an empty array.
+        /// </summary>
+        private async Task<byte[]> GetStoredThumbnail(string TemplateId)
+        {
+            // Only the thumbnail column is read, aliased so it maps onto the ThumbnailPhoto
+            // property of the entity.
+            string strSQL = "select Thumbnail as ThumbnailPhoto from sPermit.tPermitTemplateMaster where Id = @rId";
+            var Result = (await clConnObj.ExecuteSQLAsync<LordeFen.Core.Business.Safety.PermitBE.PermitTemplateMaster>(strSQL, CommandType.Text,
+               clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, 8, TemplateId)
+               )).FirstOrDefault();
+            return Result?.ThumbnailPhoto ?? new byte[0];
         }
         #endregion
 
@@ -322,19 +328,22 @@
                 // The user id comes from the session profile, not from the posted data.
                 TemplateMaster.CreatedUserId = SecuritySession.UserProfile.UserId;
                 byte[] ThumbnailPhoto;
-                // Uses the bytes left in session by OnGet or OnPostUploadExcel; with no key an
-                // empty array is saved.
-                ThumbnailPhoto = HttpContext.Session.Get("ThumbnailPhoto") ?? new byte[0];
+                // Uses the bytes left in session by OnPostUploadExcel, where an empty array means
+                // no image; with no key this template's stored image is written back.
+                ThumbnailPhoto = HttpContext.Session.Get("ThumbnailPhoto")
+                    ?? await GetStoredThumbnail(TemplateMaster.Id.ToString());
                 TemplateMaster.ThumbnailPhoto = ThumbnailPhoto;
-                // Cleared before the save call, so the bytes are consumed whether or not the save
-                // succeeds.
-                HttpContext.Session.Remove("ThumbnailPhoto");
                 Result = await DBObj.SaveOrUpdatePermitTemplateMaster(TemplateMaster);
+                if (Result > 0)
+                {
+                    // Cleared only after a successful save, so a retry after a failed one still
+                    // has the uploaded bytes.
+                    HttpContext.Session.Remove("ThumbnailPhoto");
+                }
                 // A positive Result is read as the saved template id; the audit and TempData
                 // message need it and a profile session id.
                 if (Result > 0 && string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId) == false)
                 {
-                    HttpContext.Session.Remove("ThumbnailPhoto");
                     TempData["Message"] = "Saved Successfully";
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
                        SecuritySession.UserProfile.SessionId, (int)SafetyScreenId.Permit.PermitTemplateMaster, "Updated Template Master",
@@ -512,9 +521,9 @@
             }
             else
             {
-                // With no file posted the session thumbnail is cleared, so a later save stores an
-                // empty image.
-                HttpContext.Session.Remove("ThumbnailPhoto");
+                // With no file posted an empty array is kept in session, so a later save stores an
+                // empty image; removing the key would bring the stored image back.
+                HttpContext.Session.Set("ThumbnailPhoto", new byte[0]);
                 retresult = "Please Import File";
                 return new JsonResult(new { Id = -1, Result = retresult });
             }
@@ -539,12 +548,15 @@
                 {
                     return new JsonResult(-103);
                 }
-                // Removed before the delete so no thumbnail bytes outlive the template in this
-                // session.
-                HttpContext.Session.Remove("ThumbnailPhoto");
-
                 // A TemplateMasterId that is not numeric throws here and is answered with -101.
                 int ReturnCode = await DBObj.DeletePermitTemplateMaster(Convert.ToInt32(TemplateMasterId));
+
+                if (ReturnCode == 1)
+                {
+                    // Removed only after the delete succeeds, so a failed delete leaves an unsaved
+                    // upload in place.
+                    HttpContext.Session.Remove("ThumbnailPhoto");
+                }
 
                 // Only a return code of exactly 1 is audited, while other handlers audit any
                 // positive result.
